The registration prompt misbehaves when its answers come from a pipe or a file rather than a keyboard. If the input runs out early, the missing answers are still sent to the INSERT as NULL, so a half-filled row is stored for this machine. Even when every answer is given, the final "press any key" step throws once input is redirected, and the run ends with an unhandled exception after a successful insert.

Incomplete input should insert nothing and exit with a failure code. A complete redirected run should finish cleanly without waiting for a key.

Today each answer comes straight from Console.ReadLine, and the comment above the first read says so: a null from ended input goes to the INSERT unchanged. After the four reads, the program fetches the machine id, opens the connection and binds Nombre, Direccion, Email and Telefono with AddWithValue. A null value there reaches the reginic row as NULL. Nothing checks whether the user actually answered. When input is a file or a pipe that is shorter than expected, or when someone ends input at the console, the program still writes a row that has a machine id and a timestamp but is missing some or all of its contact data. That row then looks like a real registration.

The second problem is at the end. Console.ReadKey throws InvalidOperationException when standard input is redirected, because there is no console key to read. The comment says the wait exists to keep a console window open. With redirected input there is no such window to protect. A scripted run that supplies all four answers prints "1 registro(s) insertado(s) correctamente." and then crashes on the key prompt. The process exits with an unhandled exception, so the caller sees a failure even though the insert went through.

Both faults come from the same assumption: that input is an interactive keyboard that never runs out. I want to remove that assumption in the few places where it is made. I am not going to validate content here. Empty strings, spacing or email format stay as they are. A line that the user types, even an empty one, is still a real answer and is passed on as it is now.

To read the answers I add a small helper that prints the prompt and returns ReadLine's result, null included. The four prompt texts stay exactly the same. After the reads, one check stops the run if any of the four answers is null. It prints a short message saying nothing was inserted, sets Environment.ExitCode to 1 and returns. The check sits before the call to MachineIdentity.GetOrCreateMachineId, so an aborted run does not create a machine id or open a connection. I considered stopping at the first null instead, but later ReadLine calls on ended input simply return null again. Printing the remaining prompts is harmless, and a single check keeps the flow easy to read. I also considered replacing the nulls with empty strings. That would still store a meaningless registration, so I reject it.

For the ending, I wrap the "Presione cualquier tecla para salir..." line and the ReadKey call in a Console.IsInputRedirected test. An interactive run behaves exactly as before, and a redirected run ends normally after the success line. I keep the prompt text inside the same condition, so the program never asks for a key it will not wait for. The early-exit path skips the key prompt entirely. In that case input has already ended, so there is nothing useful to wait for.

Here is one example. Input "Ana", then "Calle 1", then end of input. Today the program inserts Nombre "Ana", Direccion "Calle 1", Email NULL and Telefono NULL, prints the success line, and then throws on ReadKey. With the change it prints all four prompts and the "no se insertó" message, exits with code 1, and neither contacts the database nor touches the machine id. A second example is four complete piped lines. Today the row goes in and the run ends with an exception. Afterwards the row goes in, the success line prints, and the exit code is 0.

Some comments now need updating. The comment about null being passed to the INSERT is no longer true, so I replace it. The ReadKey comment gets a sentence about skipping the wait for redirected input. The file header gains a short description of the incomplete-input exit and the skipped key prompt. Its remark that connection and SQL failures end the program before the final prompt stays true. Connection string handling, parameters, Estado, Fecha and the local timestamp are all left alone.

A test should run the program with redirected input in two cases. With two lines, it should confirm exit code 1 and that no reginic row was inserted. With four lines, it should confirm exit code 0, one inserted row and no exception. An interactive run is best checked by hand to confirm that the key prompt still appears and waits.

@@ -3,7 +3,9 @@
  * identifier from MachineIdentity, and inserts one row into the reginic table of a MySQL database
  * together with the local request time. The console's text values go into the INSERT as
  * parameters; Estado is always an empty string. Any connection or SQL failure is not caught, so it
- * ends the program before the final key prompt.
+ * ends the program before the final key prompt. If console input ends before all four answers
+ * are given, nothing is inserted and the program exits with code 1. The final key prompt is
+ * skipped when input is redirected, since there is no key to read.
  */
 using MySql.Data.MySqlClient;
 using RegistroInicial;
@@ -11,19 +13,29 @@
 
 class Program
 {
+    // Shows the prompt and returns the answer, or null when console input has already ended.
+    static string Preguntar(string mensaje)
+    {
+        Console.WriteLine(mensaje);
+        return Console.ReadLine();
+    }
+
     static void Main(string[] args)
     {
-        Console.WriteLine("Ingrese Nombre:");
-        // ReadLine returns null when input has ended, and that null is passed on to the INSERT
-        // unchanged, like every other answer.
-        string Nombre = Console.ReadLine();
-        Console.WriteLine("Ingrese Direccion:");
-        string Direccion = Console.ReadLine();
+        // ReadLine returns null when input has ended. A missing answer must not become a NULL
+        // column, so the program stops before touching the machine id or the database.
+        string Nombre = Preguntar("Ingrese Nombre:");
+        string Direccion = Preguntar("Ingrese Direccion:");
         string Estado = "";
-        Console.WriteLine("Ingrese Email:");
-        String Email = Console.ReadLine();
-        Console.WriteLine("Ingrese Telefono:");
-        String Telefono = Console.ReadLine();
+        String Email = Preguntar("Ingrese Email:");
+        String Telefono = Preguntar("Ingrese Telefono:");
+
+        if (Nombre == null || Direccion == null || Email == null || Telefono == null)
+        {
+            Console.WriteLine("La entrada terminó antes de completar todos los datos. No se insertó ningún registro.");
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // Obtenemos el id de maquina generado
         string maquinaId = RegistroInicial.MachineIdentity.GetOrCreateMachineId();
@@ -67,8 +79,12 @@
             }
         }
 
-        Console.WriteLine("Presione cualquier tecla para salir...");
-        // Waiting for a key keeps a console window open long enough to read the result.
-        Console.ReadKey();
+        // Waiting for a key keeps a console window open long enough to read the result. With
+        // redirected input there is no window to keep open and ReadKey would throw, so skip it.
+        if (!Console.IsInputRedirected)
+        {
+            Console.WriteLine("Presione cualquier tecla para salir...");
+            Console.ReadKey();
+        }
     }
 }
